Declaring a member with the `required` modifier still fails to compile on older target frameworks. The compiler also needs an attribute it stamps on constructors to mark the feature, and no such type exists. Supply it so required members work without extra polyfills.

The file declares `RequiredMemberAttribute` and `SetsRequiredMembersAttribute`, which suggests required members are meant to work downlevel. The compiler needs a third type for that feature. When a type has required members, it emits `CompilerFeatureRequiredAttribute("RequiredMembers")` on each of the type's constructors that is not marked with `SetsRequiredMembersAttribute`. Older compilers that do not understand required members then refuse to call those constructors. Without that type, a class such as one with `public required string Name { get; set; }` fails with a missing compiler-required member error. The error names the `CompilerFeatureRequiredAttribute` constructor taking a string. Once the type exists, the same class compiles. Its implicit constructor carries the attribute with `FeatureName` equal to "RequiredMembers" and `IsOptional` false.

I model the type on the framework shape the compiler looks up by name. It needs a constructor taking the feature name, a read-only `FeatureName`, a settable `IsOptional`, and the two well-known name constants `RefStructs` and `RequiredMembers`. The framework uses an `init` accessor for `IsOptional`. Here I use `set`, because `init` would itself depend on `IsExternalInit`, which this file does not declare. Named attribute arguments work the same with a plain setter. `AttributeUsage` is `All` with `AllowMultiple = true`, since one member can depend on several features. Like most of its neighbours, the type is internal, sealed and `ExcludeFromCodeCoverage`.

I place the type at the top of the `System.Runtime.CompilerServices` namespace block. The doc comment on `RequiredMemberAttribute` currently describes only where that attribute goes. I extend it to say that constructors of such types get the new attribute, so a reader sees the two travel together. No existing type or signature changes, so current users of these attributes are unaffected.

A test should declare a small type with a required property and construct it through an object initializer. Then, through reflection on its constructor, it should assert that a `CompilerFeatureRequiredAttribute` is present with `FeatureName` "RequiredMembers" and `IsOptional` false. Required `init` properties also need `IsExternalInit`; whether the project supplies it still has to be checked.

@@ -43,6 +43,26 @@
 namespace System.Runtime.CompilerServices
 {
     /// <summary>
+    /// Emitted by the compiler on members that depend on a language feature, so that compilers
+    /// which do not know the feature refuse to use them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+        public string FeatureName { get; }
+
+        /// <summary>
+        /// When true, compilers that do not know the feature may still use the member.
+        /// </summary>
+        public bool IsOptional { get; set; }
+
+        public const string RefStructs = nameof(RefStructs);
+        public const string RequiredMembers = nameof(RequiredMembers);
+    }
+
+    /// <summary>
     /// Declared once per assembly whose non-public members should be reachable; the constructor
     /// discards its argument because the runtime reads it from metadata.
     /// </summary>
@@ -84,7 +104,8 @@
     }
 
     /// <summary>
-    /// Applied by the compiler to types and members declared with the required modifier.
+    /// Applied by the compiler to types and members declared with the required modifier; the
+    /// constructors of such types also receive CompilerFeatureRequiredAttribute(RequiredMembers).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
